The spline can say where a point on the ground is, but not which way the ground faces there. Anyone who needs that has to sample two positions and guess from the difference, which is off on curves, blurs corners and has nothing to work with at the very start. Let callers ask a spline for the exact world-space unit normal at any x, correct under the object's rotation and scale. Beyond either end the ground counts as flat, at the end nodes it takes the adjoining segment's slope, and at an inner corner the segment starting there decides. Existing positions must not change.

About a point along it, the spline answers only one kind of question today: given an x, what is the y. GetLocalPos wraps EvaluateSpline in a vector, GetWorldPos transforms that to world space, and that is all a caller gets for an x. Orientation is just as much a property of the curve, and everything needed to compute it already sits in EvaluateSpline: the two nodes of the segment, the ratio between them and the two end tangents. Those values are used once for the height and then thrown away.

The need is real in the program. The object spawner builds its normal from two GetWorldPos calls, one at xPos and one at xPos minus 1, with the earlier one clamped to zero. At xPos 0 both calls return the same point, so there is no direction between them. What the geometry helper does with two equal points still has to be checked, but it cannot recover a slope from them.

Away from the start, the sampled answer is a chord and not the tangent. I take the nodes (0, 0), (10, 10) and (20, 10), the first two with automatic tangents and the last with a left tangent of 45 degrees. At x 15 the height is 8.75, and at x 14 it is 9.04, because h4 at ratio 0.4 is -0.096 and the end tangent is 10. The chord therefore falls by 0.29, while the curve itself falls at 0.25 per unit there.

The curve is a cubic in the ratio, so its slope has a closed form. I differentiate the basis functions: the factor on the start tangent becomes 3s² - 4s + 1 and the one on the end tangent becomes 3s² - 2s, while the two height factors become opposites of each other, which lets me write them as one factor on p1 - p2. The result is change in y per unit of ratio, so dividing by the segment width turns it into change in y per unit of x.

For x 15 this gives a factor of 0.75 - 1 = -0.25 on the end tangent of 10, with equal heights and a zero start tangent contributing nothing. That is -2.5, and over a width of 10 it is a slope of -0.25. The unit normal under an identity transform is then roughly (0.243, 0.970, 0). At x 0 the start factor is 1 on a tangent of 10, so the slope is 1 and the normal is about (-0.707, 0.707, 0), where two-point sampling has nothing to offer.

I could instead shrink the sampling step inside the spline and keep everything in terms of positions. I reject that because a small step in single precision loses digits when x is large, a larger one brings back the chord error, and any step straddles a node where the slope jumps. The exact form costs about the same arithmetic as one position and has no step to tune.

The slope needs the same segment search and the same tangent rules as the height. Copying them would let the two drift apart, and a normal that disagrees with the ground it belongs to is worse than none. So I pull the scan into FindNextNode and the tangent formulas into CalculateTangents, and let both evaluations call them. The loop condition and the trigonometric expressions stay as they are, so the heights come out of the same arithmetic as before.

Corners need a rule. With an automatic tangent each segment uses its own rise, and with manual tangents the left and right angles of a node are separate, so the slope may differ on the two sides of a node. The scan already assigns a point exactly on a node to the segment that starts there, and I keep that for the slope. In the example, x 10 gives slope 0 from the second segment, although the first arrives with slope 1.

The ends need more care than in the height code. There x <= the first node's x returns early, which is harmless because the height is the same either way. For the slope, the same comparison would report flat ground on the first node itself. I therefore treat only x strictly below the first node or strictly above the last as flat.

The last node is the mirror case: no segment starts there, and the scan runs off the array. I clamp the index so that it takes the segment that ends there. At x 20 the end factor is 1 on a tangent of 10, so the slope is 1, matching the 45 degrees set on that node; sampling from x 19 would give 0.81. At x 30 or x -5 the slope is 0 and the normal points straight along the spline's up direction.

Clamping opens one hole. If the last two nodes share an x, the clamped segment has no width and the division would produce garbage. Elsewhere the scan cannot pick such a segment, since it needs the left node at or before x and the right one strictly after it. I return a flat slope for that single case. Fewer than two nodes means no segment at all, so that is flat too.

Going to world space is where a naive version goes wrong. A normal rotated as a direction ignores scale, and one pushed through uneven scale stops being perpendicular to the surface. I transform the local right and up axes through TransformPoint, subtract the transformed origin, build the world tangent from them and take the normal from cross products. With a y scale of 2 and a local slope of 1, the tangent runs along (1, 2, 0) and the normal is about (-0.894, 0.447, 0), which is square to it.

The order of the cross products keeps the normal on the side that local up points to, also when an axis is mirrored, because the plane direction and the tangent are both built from the transformed axes. I normalize the axes and the tangent before crossing them, since Vector3 normalization gives zero for very short vectors and the product of several small scales would reach that quickly. A transform with a zero scale on x or y still yields a zero vector, which I accept as having no meaningful normal.

Tests should pin the normals at x 0, 5, 10, 15 and 20 on the example spline, plus one point beyond each end, with a small tolerance. A rotated object and one scaled unevenly should each check that the normal has unit length and is perpendicular to the curve, and a spline ending in two nodes at the same x should give a finite result. The height assertions that exist today, such as 8.75 at x 15 and 10 at x 30, must hold as they are. I leave the spawner alone, since moving it to the exact normal changes how its objects are placed and deserves its own decision.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Y is a function of x only. Nodes must be sorted by ascending x, and Length is the last node's x,
 /// not the arc length.
+/// The curve is flat beyond both ends. Its slope can jump at a node: the segment that starts there
+/// decides, or at the last node the one that ends there.
 /// </summary>
 public class Spline : MonoBehaviour
 {
@@ -12,6 +14,8 @@
 	{
 		public Vector2 pos;
 		public bool autoTangent;
+		// Manual tangents are angles in degrees, ignored with autoTangent. The left one shapes the
+		// segment that ends at this node, the right one the segment that starts here.
 		public float leftTangent;
 		public float rightTangent;
 	}
@@ -64,27 +68,52 @@
 		return new Vector3(x, EvaluateSpline(x), 0f);
 	}
 
+	/// <summary>
+	/// Gets the world space unit normal of a point along this spline, on the side local up points to.
+	/// </summary>
+	/// <param name="x">The x value (horizontal position).</param>
+	public Vector3 GetWorldNormal(float x)
+	{
+		// Transform the axes as points, so that scale applies to them as well.
+		Vector3 origin = transform.TransformPoint(Vector3.zero);
+		Vector3 right = transform.TransformPoint(Vector3.right) - origin;
+		Vector3 up = transform.TransformPoint(Vector3.up) - origin;
+
+		// Uneven scale would skew a transformed normal, so build it from the transformed tangent.
+		Vector3 tangent = right + up * EvaluateSlope(x);
+		Vector3 forward = Vector3.Cross(right.normalized, up.normalized);
+		return Vector3.Cross(forward, tangent.normalized).normalized;
+	}
+
 	#region Private Methods
 	/// <summary>
-	/// Calculates the y position on the spline for a given x position.
-	/// </summary>
-	private float EvaluateSpline(float x)
-	{
-		if(m_nodes.Length == 0)
-			return 0;
-
-		// Handle positions off the left side of the spline (negative x.)
-		if(x <= m_nodes[0].pos.x)
-			return m_nodes[0].pos.y;
-
-		// Find the current node.
+	/// Finds the index of the first node strictly right of x, or the node count if there is none.
+	/// A point exactly on a node uses the segment that starts at that node.
+	/// </summary>
+	private int FindNextNode(float x)
+	{
 		int nodeIndex = 0;
-		// Linear scan that stops at the first node strictly right of x. A point exactly on a node
-		// uses the segment that starts at that node.
 		while(nodeIndex < m_nodes.Length && x >= m_nodes[nodeIndex].pos.x)
 		{
 			++nodeIndex;
 		}
+		return nodeIndex;
+	}
+
+	/// <summary>
+	/// Calculates the y position on the spline for a given x position.
+	/// </summary>
+	private float EvaluateSpline(float x)
+	{
+		if(m_nodes.Length == 0)
+			return 0;
+
+		// Handle positions off the left side of the spline (negative x.)
+		if(x <= m_nodes[0].pos.x)
+			return m_nodes[0].pos.y;
+
+		// Find the node that ends the current segment.
+		int nodeIndex = FindNextNode(x);
 
 		// If we're past the last node's position, just evaluate flat.
 		if(nodeIndex >= m_nodes.Length)
@@ -95,14 +124,46 @@
 		Node n1 = m_nodes[nodeIndex];
 		float ratio = (x - n0.pos.x) / (n1.pos.x - n0.pos.x);
 
+		float n0TanY, n1TanY;
+		CalculateTangents(n0, n1, out n0TanY, out n1TanY);
+		return InterpolateSpline(n0.pos.y, n0TanY, n1.pos.y, n1TanY, ratio);
+	}
+
+	/// <summary>
+	/// Calculates the tangents at both ends of a segment, as change in y over the segment's width.
+	/// </summary>
+	private void CalculateTangents(Node n0, Node n1, out float n0TanY, out float n1TanY)
+	{
 		float length = n1.pos.x - n0.pos.x;
 		// A manual tangent is tan(angle) scaled by the segment width. For example, 45° on a
 		// segment of width 10 gives a slope term of 10. Angles near ±90° blow up because cos
 		// approaches 0.
-		float n0TanY = n0.autoTangent ? (n1.pos.y - n0.pos.y) : length / Mathf.Cos(n0.rightTangent * Mathf.Deg2Rad) * Mathf.Sin(n0.rightTangent * Mathf.Deg2Rad);
-		float n1TanY = n1.autoTangent ? (n1.pos.y - n0.pos.y) : length / Mathf.Cos(n1.leftTangent * Mathf.Deg2Rad) * Mathf.Sin(n1.leftTangent * Mathf.Deg2Rad);
-
-		return InterpolateSpline(n0.pos.y, n0TanY, n1.pos.y, n1TanY, ratio);
+		n0TanY = n0.autoTangent ? (n1.pos.y - n0.pos.y) : length / Mathf.Cos(n0.rightTangent * Mathf.Deg2Rad) * Mathf.Sin(n0.rightTangent * Mathf.Deg2Rad);
+		n1TanY = n1.autoTangent ? (n1.pos.y - n0.pos.y) : length / Mathf.Cos(n1.leftTangent * Mathf.Deg2Rad) * Mathf.Sin(n1.leftTangent * Mathf.Deg2Rad);
+	}
+
+	/// <summary>
+	/// Calculates the slope of the spline (change in y per unit of x) for a given x position.
+	/// </summary>
+	private float EvaluateSlope(float x)
+	{
+		// Flat beyond both ends, and without a segment there is no slope at all.
+		if(m_nodes.Length < 2 || x < m_nodes[0].pos.x || x > Length)
+			return 0f;
+
+		// No segment starts at the last node, so it uses the one that ends there.
+		int nodeIndex = Mathf.Min(FindNextNode(x), m_nodes.Length - 1);
+		Node n0 = m_nodes[nodeIndex-1];
+		Node n1 = m_nodes[nodeIndex];
+		float length = n1.pos.x - n0.pos.x;
+
+		// Only happens at the end, when the last two nodes share the same x.
+		if(length <= 0f)
+			return 0f;
+
+		float n0TanY, n1TanY;
+		CalculateTangents(n0, n1, out n0TanY, out n1TanY);
+		return InterpolateSlope(n0.pos.y, n0TanY, n1.pos.y, n1TanY, (x - n0.pos.x) / length) / length;
 	}
 
 	/// <summary>
@@ -123,5 +184,21 @@
 
 		return h1 * p1 + h2 * p2 + h3 * t1 + h4 * t2;
 	}
+
+	/// <summary>
+	/// Derivative of InterpolateSpline by ratio. Divide by the segment's width to get the slope.
+	/// </summary>
+	private float InterpolateSlope(float p1, float t1, float p2, float t2, float ratio)
+	{
+		float s2 = ratio*ratio;
+
+		// Ratio 0 gives exactly t1 and ratio 1 gives exactly t2. The factors of p1 and p2 are
+		// opposites, so one is enough.
+		float h1 = 6f*s2 - 6f*ratio;
+		float h3 = 3f*s2 - 4f*ratio + 1f;
+		float h4 = 3f*s2 - 2f*ratio;
+
+		return h1 * (p1 - p2) + h3 * t1 + h4 * t2;
+	}
 	#endregion
 }
